The tutorial tests only check that building on a block outside the tutorial leaves the arrow alone. Nothing covers building on a tutorial spot out of order, for example the second spot before the first. The step-by-step test also checks that time is paused only once, before any build. Both gaps should be covered so the fixed order and the pause stay protected.

The main test clicks into level 1 and confirms `Time.timeScale` is 0. It then walks `BuildSpots` in order. At each spot it checks that the arrow is in world space, offset 0.4 left in x and 0.4 up in z from the block centre. It taps, checks that the arrow has switched to screen space, and clicks "Machine Gun". The pause is asserted only at the start. The header says time stays paused while the arrow walks the seven spots, but nothing shows that a build leaves it paused. A regression that restored `timeScale` to 1 after the first turret would pass as long as the Play button still left it at 1.

The second test, `BuildingOffTheStepsBlockDoesNotAdvance`, taps (3, 3). That block is in no tutorial step, so it only proves that an unrelated block is ignored. The more likely bug is a tutorial that advances when any of its own spots is built, or that compares against the whole list instead of the current step. That bug would pass every existing check, because the main test always builds in the right order.

I will add a new test rather than extend the (3, 3) one. The two cases fail for different reasons, and keeping them apart makes a failure easy to read. The new test starts level 1 and taps the centre of `BuildSpots[1]`, which is (8.25, 0, 8.25) before `GetBlock`. It then clicks "Machine Gun" and asserts four things: exactly one turret exists, the arrow is still in world space, time is still 0, and the arrow is still at the first spot's centre with the same -0.4 x and +0.4 z offsets, compared to 3 decimal places. For `BuildSpots[0]`, (6.3, 0, 7), the expected arrow position is `center.x - 0.4` and `center.z + 0.4` of that block. It must not be those offsets applied to the second block's centre, which is where an advancing tutorial would put it. I compute both centres through `Constant.GetMap().GetBlock` so the taps land on block centres, as in the main test.

In the main loop I add a check after each "Machine Gun" click that `Time.timeScale` is still 0. Across seven builds this checks the pause seven times instead of once. The final check that Play sets it to 1 is left as it is, so the test now shows the pause holding for the whole build phase and ending only at Play.

One assumption needs care. The (3, 3) test shows that a turret is still built off the current step, so I expect a turret on the out-of-order spot too, and `Assert.Single` on `allTurrets` pins that down. If the game instead refuses builds on later tutorial spots, that assertion is where the difference would show, and the expectation would have to be settled then. No existing assertion is loosened, and the new test uses only helpers the file already calls: `Tap`, `Arrow`, `GameHost.Click` and the `Constant` accessors.

@@ -56,6 +56,8 @@
             // After a tap the arrow switches to screen space to point at the build menu.
             Assert.Equal(TutorialArrow.LocationType.ScreenSpace, Arrow().locationType);
             GameHost.Click("Machine Gun");
+            // Each build leaves time paused; only the Play button restores it.
+            Assert.Equal(0f, Time.timeScale);
         }
         Assert.Equal(7, Constant.GetBuildingComponent().allTurrets.Count);
         Assert.Contains("Click on that turret", Run("show"));
@@ -93,6 +95,24 @@
     }
 
     [Fact]
+    public void BuildingOnALaterTutorialSpotDoesNotAdvance()
+    {
+        GameHost.Click("LevelButtons/1");
+        GameHost.Click("StartLevelButton");
+        Vector3 firstCenter = Constant.GetMap().GetBlock(BuildSpots[0]).center;
+        Vector3 laterCenter = Constant.GetMap().GetBlock(BuildSpots[1]).center;
+        // The second spot belongs to the tutorial, but building there before the first spot is out
+        // of order. The turret is still built, yet the arrow keeps pointing at the first spot.
+        Tap(laterCenter);
+        GameHost.Click("Machine Gun");
+        Assert.Single(Constant.GetBuildingComponent().allTurrets);
+        Assert.Equal(TutorialArrow.LocationType.WorldSpace, Arrow().locationType);
+        Assert.Equal(firstCenter.x - 0.4f, Arrow().transform.position.x, 3);
+        Assert.Equal(firstCenter.z + 0.4f, Arrow().transform.position.z, 3);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void NoTutorialOnOtherLevels()
     {
         Constant.level = 2;
